The rename and delete test only runs with file-name encoding switched off. That is not the default the fixture mounts with, and the other tests use the default. Encoded physical names should be covered too: a rename must move the encoded file, and a delete must remove it. A refused rename must leave the target file in place.

RenameAndDeleteFollowThePhysicalFile sets IsEncFileName to false before anything else. It does this so the physical names are readable: "a.txt.ist", "b.txt.ist" and "c.txt.ist". The File.Exists checks then hard-code those names with Path.Combine. The fixture's default has encoding on, which the write test relies on when it expects EncodeName("a.txt") + ".ist". So the default mode never has its physical rename or delete checked. A driver that renames the virtual entry but leaves the encoded file under its old encoded name would slip through.

I am turning the fact into a theory over a bool, encodeNames, and assigning it to drive.Settings.IsEncFileName. Writing a second near-copy of the test would be the other obvious route, but it would duplicate every step. Expected physical paths now come from a small helper next to Data. It reads drive.Settings.IsEncFileName and gives either the plain name or EncryptionService.EncodeName(name), plus ".ist", combined with LocationPath. That is the same rule the write test already states, so the helper invents no naming scheme. Because it reads the setting at call time, it always matches what the test set. The existing expectations for the unencoded case stay exactly as they are. For encodeNames false, Physical(drive, "b.txt") is LocationPath\b.txt.ist, the same path as today. For true, it is LocationPath plus EncodeName("b.txt") + ".ist".

The refused rename with code 183 and the OnNameConflict call keep using virtual paths, so they need no change. Refusing to delete the location and the matching delegate call do not depend on the mode either. I am also sharpening the conflict case: after the refused rename of b.txt onto c.txt, c.txt's physical file must still exist. A driver that deletes or overwrites the target before finding the conflict would fail that check.

The comment about physical names now describes both modes, so it stays true.

@@ -23,6 +23,13 @@
         /// </summary>
         private static byte[] Data(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 31 + 7)).ToArray();
 
+        /// <summary>
+        /// The physical path of a file in the location under the current IsEncFileName setting:
+        /// the encoded or plain name, plus ".ist".
+        /// </summary>
+        private static string Physical(DriveFixture drive, string name) =>
+            Path.Combine(drive.LocationPath, (drive.Settings.IsEncFileName ? EncryptionService.EncodeName(name) : name) + ".ist");
+
         [Fact]
         public void MountAndUnmountReachTheDelegate()
         {
@@ -115,30 +122,34 @@
             }
         }
 
-        [Fact]
-        public void RenameAndDeleteFollowThePhysicalFile()
-        {
-            using (var drive = new DriveFixture())
-            {
-                // With name encoding off, the physical files are "a.txt.ist" and "c.txt.ist",
-                // which makes the rename visible on disk.
-                drive.Settings.IsEncFileName = false;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RenameAndDeleteFollowThePhysicalFile(bool encodeNames)
+        {
+            using (var drive = new DriveFixture())
+            {
+                // With name encoding off, the physical files are "a.txt.ist" and "c.txt.ist";
+                // with it on, they are the encoded names plus ".ist". Either way the rename is
+                // visible on disk.
+                drive.Settings.IsEncFileName = encodeNames;
                 var created = drive.Driver.Create(@"\Docs\a.txt");
                 drive.Driver.Close(@"\Docs\a.txt", created.FileContext);
                 var other = drive.Driver.Create(@"\Docs\c.txt");
                 drive.Driver.Close(@"\Docs\c.txt", other.FileContext);
 
                 Assert.Equal(0, drive.Driver.Rename(@"\Docs\a.txt", @"\Docs\b.txt"));
-                Assert.True(File.Exists(Path.Combine(drive.LocationPath, "b.txt.ist")));
-                Assert.False(File.Exists(Path.Combine(drive.LocationPath, "a.txt.ist")));
-
-                // Renaming onto an existing name fails with 183, and the conflict is reported
-                // under the source path.
+                Assert.True(File.Exists(Physical(drive, "b.txt")));
+                Assert.False(File.Exists(Physical(drive, "a.txt")));
+
+                // Renaming onto an existing name fails with 183, the conflict is reported under
+                // the source path, and the target's physical file is left in place.
                 Assert.Equal(183, drive.Driver.Rename(@"\Docs\b.txt", @"\Docs\c.txt"));
                 Assert.True(drive.Delegate.Has(@"OnNameConflict \Docs\b.txt"));
+                Assert.True(File.Exists(Physical(drive, "c.txt")));
 
                 Assert.Equal(0, drive.Driver.Delete(@"\Docs\b.txt"));
-                Assert.False(File.Exists(Path.Combine(drive.LocationPath, "b.txt.ist")));
+                Assert.False(File.Exists(Physical(drive, "b.txt")));
                 // A location folder itself cannot be deleted. CanBeDeleted comes back false, so
                 // Driver returns -1, and the delegate is told.
                 Assert.Equal(-1, drive.Driver.Delete(@"\Docs"));
